The qualified element type that a symbol hands to generated code is made by gluing the package name, the type interface name and the element type together with dots, with no regard for what those parts contain. An empty or null package name produces a leading dot, as in ".FooTokenType.IDENTIFIER". A package name that already ends in a dot produces a double dot. Either way the generated source does not compile.

The qualified name should always be a clean dotted name: empty parts are left out, stray dots at the edges of a part are ignored, and exactly one dot separates neighbouring parts. Names built from ordinary parts must come out exactly as they do today.

Today GetQualifiedElementType returns GetSymbolTypePackageName() + "." + GetTypeInterfaceName() + "." + GetElementType(). All three parts come from subclasses, and the method trusts each of them to be a non-empty segment with no dots at its ends. Nothing checks that. Other code drops the result straight into generated source: Nonterminal builds "symbol.GetQualifiedElementType() + ", " + resultRole" clauses, and the adder output puts it into the template context as eltype. A malformed name therefore becomes a compile error in the generated parser or PSI classes, far from where it was caused.

The failures follow directly from the concatenation. Take a package name of "", an interface of "FooTokenType" and an element type of "IDENTIFIER". The method returns ".FooTokenType.IDENTIFIER", which is not a valid C# expression. A null package name does the same, because C# treats null as empty in string concatenation. A package written with a trailing dot, "Foo.Psi.", gives "Foo.Psi..FooTokenType.IDENTIFIER". A surrounding space in a configured name comes through unchanged as well. Any of these can happen whenever a grammar leaves the package blank or spells it loosely. That is probably the job of the subclasses and the grammar settings, but this method is the one place where the parts meet, so this is where the join should be made robust.

My plan is to build the name in a StringBuilder, adding each part through a small private static helper. The helper trims whitespace and dots from both ends of the part. If nothing is left, it adds nothing. Otherwise it adds a single dot, but only when the buffer already holds text, and then the trimmed part. The three calls stay in the same order as before: package, then type interface, then element type. The order of the segments is therefore unchanged.

The characters to trim go in a static readonly char array next to the other fields. That keeps the helper to a single Trim call and avoids building a new array on every call. Trimming dots and whitespace together in one pass also handles mixed input such as " Foo.Psi. ", which Trim calls for dots first and then for whitespace would only partly clean.

I also looked at the alternatives the code suggests. One is to fix only the package case, with something like "if package is empty, skip it". That would leave the trailing-dot case and an empty interface name broken, and those are the same bug. Another is to have each subclass normalise its own output. That spreads one rule over Terminal and Nonterminal, and any future subclass would have to remember it. A third is to throw when a part is empty. That changes behaviour for callers that produce a name today, even if the name is a bad one. It also does not help the default-package case, which is legitimate and should produce "FooTokenType.IDENTIFIER". Skipping empty parts is the smallest rule that makes every case produce a clean name.

For well-formed input the result is unchanged, and that matters because every existing grammar depends on it. With "Foo.Psi", "FooTokenType" and "IDENTIFIER" the old code returns "Foo.Psi.FooTokenType.IDENTIFIER". The new code trims nothing, adds no dot before the first part, adds one dot before each later part, and returns the same string. Dots inside a part are left alone, because Trim only works on the ends, so a package like "Foo.Psi" passes through as it is. With the bad examples above, the new code returns "FooTokenType.IDENTIFIER" for an empty or null package and "Foo.Psi.FooTokenType.IDENTIFIER" for "Foo.Psi.".

There are some edge cases to consider. If the element type itself is empty, the old result ends in a dangling dot ("Foo.Psi.FooTokenType."). The new result simply ends with the interface name. Both are wrong, but the new one at least parses, and an empty element type is probably a grammar error that other code should report. If every part is empty, the new method returns an empty string where the old one returned "..". Neither is usable. A run of dots inside a single part, such as "Foo..Psi", is left alone: that is a malformed name inside one segment, not a joining problem, and quietly rewriting it could hide a typo.

Apart from the method, the file's opening comment says the class "builds a qualified element type from parts supplied by subclasses". It should now say that the non-empty parts are joined with single dots, so it keeps describing what the method does. The short inline comment in GetQualifiedElementType also has to be rewritten, because it describes a plain dotted join. No signatures change: GetQualifiedElementType stays public, takes no arguments and returns a string, and the three abstract hooks are untouched. Subclass overrides of GetSymbolTypePackageName, GetTypeInterfaceName and GetElementType need no changes.

A test should pin down four things. Ordinary parts must give exactly the same string as before. An empty package and a null package must both drop the leading dot. A trailing dot or surrounding whitespace on the package must collapse to a single separator. An empty interface name must not produce a double dot between the package and the element type. A simple stub subclass that returns fixed strings from the three hooks is enough to cover all of these without building a grammar.

@@ -1,6 +1,7 @@
 /*
  * Holds the name and grammar reference shared by terminals and nonterminals, orders symbols by
- * name, and builds a qualified element type from parts supplied by subclasses. Static helpers
+ * name, and builds a qualified element type by joining the non-empty parts supplied by
+ * subclasses with single dots. Static helpers
  * render the text of a PSI child-role check from a lookahead set and the RoleCheck template.
  */
 using System;
@@ -20,6 +21,12 @@
     private string name;
 
     private Grammar grammar;
+
+    /// <summary>
+    /// Characters stripped from both ends of each part of a qualified element type before the
+    /// parts are joined.
+    /// </summary>
+    private static readonly char[] QualifiedPartTrimChars = { '.', ' ', '\t' };
 
     protected Symbol(string name)
     {
@@ -55,8 +62,37 @@
 
     public string GetQualifiedElementType()
     {
-      // Produces the package, the type interface and the element type joined by dots.
-      return GetSymbolTypePackageName() + "." + GetTypeInterfaceName() + "." + GetElementType();
+      // Joins the package, the type interface and the element type with single dots. Empty parts
+      // are skipped and stray dots at the ends of a part are dropped, so a symbol type in the
+      // default package gives "TypeInterface.ELEMENT" rather than ".TypeInterface.ELEMENT".
+      StringBuilder result = new StringBuilder();
+      AppendQualifiedPart(result, GetSymbolTypePackageName());
+      AppendQualifiedPart(result, GetTypeInterfaceName());
+      AppendQualifiedPart(result, GetElementType());
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one part of a qualified name, separated from what the buffer already holds by a
+    /// single dot. Dots and whitespace at both ends of the part are trimmed; a null part or one
+    /// that trims to nothing adds nothing.
+    /// </summary>
+    private static void AppendQualifiedPart(StringBuilder buffer, string part)
+    {
+      if (part == null)
+      {
+        return;
+      }
+      string trimmed = part.Trim(QualifiedPartTrimChars);
+      if (trimmed.Length == 0)
+      {
+        return;
+      }
+      if (buffer.Length > 0)
+      {
+        buffer.Append('.');
+      }
+      buffer.Append(trimmed);
     }
 
     public abstract string GetElementType();
